The hardware capabilities of a device hold a flow rate range and a maximum pressure, but they are only bare numbers. Any code that wants to know whether a pump can deliver a given flow rate at a given pressure has to compare the limits itself, and has to remember that a freshly created object has every limit at 0. Callers should be able to ask the capabilities, or the device directly, whether a flow rate and a pressure are supported, and to tell limits that are not filled in from real ones. The serialized form must stay as it is.

The capabilities object carries MinSupportedFlowRate, MaxSupportedFlowRate and MaxSupportedPressure as plain doubles with public getters and setters. Nothing in the type says how they belong together. A caller that holds a requested flow rate and pressure must know that the first two numbers form a range, that the third is an upper bound, and whether the ends count as supported. That knowledge belongs with the numbers, because otherwise each caller is free to settle those questions in its own way.

The second half of the problem is the parameterless constructor. It sets PumpType to UHPLC and, as its comment says, leaves flow, pressure and port counts at 0. So an object nobody has filled in looks like a pump with a range from 0 to 0 and a pressure limit of 0. I know that the hardware capabilities response creates its capabilities with exactly this constructor, so such objects do occur, at least until real values arrive.

A naive range comparison goes wrong in a quiet way there. With both flow limits at 0, a flow rate of 0 satisfies "at least the minimum and at most the maximum", so an unfilled object would claim to support it. A flow rate of 1.5 would be refused, but for the wrong reason: it would look too high for the pump when in truth the limits are unknown. Callers need to be able to tell those two refusals apart.

I therefore want two small read-only properties beside the limits. HasFlowRateRange is true when the maximum is above 0 and the minimum is not above the maximum. HasPressureLimit is true when the maximum pressure is above 0. A maximum of 0 describes no pump that could do any work, so reading it as "not filled in" costs nothing real, and it matches what the constructor already produces. The minimum may legitimately be 0, so it cannot serve as the signal by itself.

On top of these sit SupportsFlowRate and SupportsPressure. Both include their bounds, since a limit named "max supported" is itself a supported value. The flow check first asks HasFlowRateRange and then compares against both ends. The pressure check asks HasPressureLimit and then requires a value from 0 up to the maximum. There is no stored minimum pressure, so 0 is the natural lower bound, and a negative pressure is refused as a meaningless request.

Take capabilities with a minimum of 0.05, a maximum of 5 and a pressure limit of 600. Today the only way to judge a request for flow 5 at pressure 650 is to read the three numbers and compare by hand. With the new members, SupportsFlowRate(5) is true because the upper end is included, SupportsPressure(650) is false, and the combined question is false. For a freshly constructed object the limits still read 0, SupportsFlowRate(0) is false, and HasFlowRateRange is false too, which tells the caller why.

DeviceInfo gets SupportsOperatingPoint, which takes a flow rate and a pressure and passes each to its capabilities. It is worth having because a caller that holds a device usually has one question, not two, and should not need to combine the answers itself. It does not model how attainable pressure falls as flow rises: nothing here stores such a curve. Its comment says that the two limits are checked separately, so nobody mistakes it for more. It expects the capabilities part to be set, just as ToString beside it expects the connection part to be set.

I considered two other ways. Nullable limits would express "unknown" more directly, but they would change the types of serialized members and break callers that read a double. An extra serialized flag saying that the limits are known would alter the data contract, and older data would lack it. Deriving the answer from the numbers already stored avoids both. The new properties carry no DataMember attribute, and in a data contract only marked members are written, so the serialized form does not move.

Odd inputs need no special code. NaN fails every ordered comparison, so a NaN flow rate or pressure is reported as unsupported, and a NaN maximum counts as not filled in. If the minimum is set above the maximum, HasFlowRateRange is false and no flow rate is supported, which is the honest answer for contradictory limits. I would rather answer false here than throw, because these are questions about data that may still be incomplete. The one thing callers must mind is a request for 0 flow: with a minimum above 0 it is refused, so a stopped pump should not be put through this check. The comment on the method says so.

Two comments have to move along with the behaviour. The header describes what the classes offer, and it should mention the new questions and the fact that their answers are not serialized. The constructor comment explains that the numbers stay 0, and it is the right place to say what a maximum of 0 now means. The copy constructor needs nothing extra, since the new members hold no state of their own.

Tests should pin both ends of the flow range and a value just outside each, the pressure bounds at 0 and at the maximum, and a negative pressure. They should also pin that a new object supports nothing, not even 0, with both properties false, and that NaN and inverted limits give false. For the device, one case where only the flow fails and one where only the pressure fails are enough. Finally, serializing a filled object should produce no element for either new property.

@@ -2,7 +2,9 @@
  * Describes a device as a connection plus its hardware capabilities, as data contracts that can be
  * serialized. Both classes make copies through a copy constructor, which Clone calls. DeviceInfo
  * clones each of its two parts. HardwareCapabilities copies its fields one by one and assigns
- * PumpType as it is. ToString shows only the connection part.
+ * PumpType as it is. ToString shows only the connection part. Both classes can also be asked whether
+ * a flow rate and a pressure are supported. Those answers are computed from the stored limits and
+ * are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,17 @@
             return ConnectionInfo.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the flow rate and the pressure both lie within the hardware capabilities,
+        /// in the units used there. The two limits are checked separately; a pressure limit that
+        /// depends on the flow rate is not modelled.
+        /// </summary>
+        public bool SupportsOperatingPoint(double flowRate, double pressure)
+        {
+            return HardwareCapabilities.SupportsFlowRate(flowRate)
+                && HardwareCapabilities.SupportsPressure(pressure);
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -58,8 +71,25 @@
         [DataMember]
         public double MaxSupportedFlowRate { get; set; }
 
+        /// <summary>
+        /// True if a usable flow range is filled in: a maximum above 0 and a minimum that does not
+        /// exceed it. Not serialized.
+        /// </summary>
+        public bool HasFlowRateRange
+        {
+            get { return MaxSupportedFlowRate > 0 && MinSupportedFlowRate <= MaxSupportedFlowRate; }
+        }
+
         [DataMember]
         public double MaxSupportedPressure { get; set; }
+
+        /// <summary>
+        /// True if a maximum pressure above 0 is filled in. Not serialized.
+        /// </summary>
+        public bool HasPressureLimit
+        {
+            get { return MaxSupportedPressure > 0; }
+        }
 
         [DataMember]
         public PumpType PumpType { get; set; }
@@ -73,7 +103,8 @@
         public HardwareCapabilities()
         {
             // Only the pump type gets a default (UHPLC); the flow, pressure and port counts stay
-            // 0.
+            // 0. A maximum of 0 counts as not filled in, so a new object supports no flow rate and
+            // no pressure until its limits are set.
             PumpType = new PumpType(PumpTypeCode.UHPLC);
         }
 
@@ -88,6 +119,29 @@
             DigOutCount = other.DigOutCount;
         }
 
+        /// <summary>
+        /// Tells whether the flow rate lies within the supported range, both ends included. Always
+        /// false while HasFlowRateRange is false. A flow rate of 0 is below any minimum above 0, so
+        /// do not use this to check a stopped pump.
+        /// </summary>
+        public bool SupportsFlowRate(double flowRate)
+        {
+            return HasFlowRateRange
+                && flowRate >= MinSupportedFlowRate
+                && flowRate <= MaxSupportedFlowRate;
+        }
+
+        /// <summary>
+        /// Tells whether the pressure lies between 0 and the supported maximum, both ends included.
+        /// Always false while HasPressureLimit is false.
+        /// </summary>
+        public bool SupportsPressure(double pressure)
+        {
+            return HasPressureLimit
+                && pressure >= 0
+                && pressure <= MaxSupportedPressure;
+        }
+
         #region ICloneable Members
 
         public object Clone()
